The purchase-order endpoints each carry their own hand-copied form checks. The poNumber rule (numeric, at most six characters, zero-filled) is written out three times, the action rule twice, and each copy uses slightly different layout and comments. A change to one rule or message has to be repeated by hand in every endpoint, and the copies can quietly drift apart. Each field's rule and error text should be defined once and shared by every endpoint that reads that field. Every response, message text, message order and value sent to the transactions must stay exactly as it is today.

All four handlers follow the same pattern. Each one builds a dynamic FusionService transaction, authorizes the method and creates an errorMessages list. Then, one field at a time, it calls formData.Get and HttpUtility.UrlDecode, applies a rule and adds a message. At the end it returns FusionService.ErrorResult("8888", ...) with the messages joined by ", ". The rules themselves are copied inline. PostSearchPOByNumber and PostSearchPOByDate each carry an identical one-line action check. PostSearchPOByNumber, PostSearchPOByNumber2 and PostAddReceipt each carry the poNumber check: Global.IsNumeric, a length limit of 6, and Helpers.FillZero(poNbr, 6). The only difference between those copies is whether a blank value is an error.

Because the copies are independent, nothing keeps them in step. If the PO number width or its message text ever changes, someone has to find three places that are formatted differently. One uses an if/else on a single line with odd spacing, one uses a braced else, and one uses a negated IsNullOrWhiteSpace guard. Missing one of them would give the endpoints different rules without anyone noticing. The error-result line, with its "8888" code and ", " separator, is also repeated four times.

I plan to pull each field rule into one private static validator on the controller. Each validator reads and decodes its field, appends any message to the caller's list, and returns the value the handler should pass to the transaction. There will be one validator each for action, poNumber, rcvBy, rcvDate and lineQuantity, plus a small shared reader that does the Get-then-UrlDecode step. There will also be one builder that returns the "8888" error result when the list has entries and null when it does not. Each handler then reads as a short list of field calls followed by the same two-line early return.

Another approach would be to validate a bound model with attributes, or to throw and catch a validation exception. Both would change how errors reach the client. Model binding produces its own error shape, and throwing would stop at the first failure instead of collecting every message. The existing contract is one ErrorResult that reports every problem at once, in field order. The collect-into-a-list design already provides that, so I keep the list and only move the rules. I also keep the validators static and give them the list as a parameter. They do not need instance state, and passing the list keeps message order under the handler's control.

The poNumber validator needs a flag for the only real difference between the copies. In PostSearchPOByNumber a blank or missing poNumber is optional: it skips both validation and padding and is sent exactly as received. That value can be null, empty or whitespace. In the other two handlers the same blank input adds "poNumber is required." So the validator returns the raw value unchanged whenever it is blank, and adds the required message only when the caller passes required: true. I use a named argument at the call sites so the choice is visible where it is made.

The subtle parts of the current behaviour need to carry over exactly. The length check runs on the decoded value before padding, so "1234567" is still rejected. Padding still runs even after the invalid message has been added. That is harmless, because the handler's early return discards the value, and I keep it rather than add a branch that changes nothing observable. In the required case the current code does not pad a blank value, and the new validator does not either.

The action rule moves unchanged. A null, empty or whitespace value gives "action is required.", and a decoded length above 1 gives "action is invalid. Must be 1 char." The double space inside that message is part of the current text, so I copy it exactly, along with the double space in the poNumber and rcvBy messages.

For PostAddReceipt the same holds for the three fields that only it reads. rcvBy keeps its required check and its 15-character limit. lineQuantity keeps its required check and its 1200-character limit, and its contents are still not parsed. rcvDate keeps its unusual guard. Only null or empty skips the check, so a whitespace-only date still goes to Global.IsValidMMddyy and fails there if that method rejects it. I keep string.IsNullOrEmpty for that reason and do not switch it to IsNullOrWhiteSpace, which would quietly let " " through.

Order matters because callers see the joined message. The handlers keep calling the validators in the order they read fields today. For PostSearchPOByNumber that is action, then poNumber. For PostAddReceipt it is poNumber, rcvBy, rcvDate, lineQuantity. Each validator appends at most one message, so the joined string comes out the same.

As an example, take PostSearchPOByNumber with no action field and poNumber "1234567". The current lines add "action is required." and then "poNumber is invalid. Must be 6 chars or less.", and return "8888" with "action is required., poNumber is invalid. Must be 6 chars or less." Under the new lines, ValidateActionField adds the first message, ValidatePoNumberField with required false sees a non-blank value and adds the second, and BuildValidationErrorResult joins them the same way. For the same endpoint with action "A" and poNumber "123", both versions add no message and hand the transaction action "A" and the value returned by Helpers.FillZero("123", 6). That is probably "000123", and in either case it comes from the same call.

The second example is PostAddReceipt with poNumber "12a", rcvBy omitted, rcvDate empty and lineQuantity "x". Today that produces "poNumber is invalid. Must be 6 chars or less., rcvBy is required." Afterward, the poNumber validator with required true adds the invalid message, the rcvBy validator adds required, the empty date is skipped, and the line quantity passes. The result is the same two messages in the same order.

The rest of each handler does not change: transaction names, the Authorize call, the dynamic i_* member assignments, the choice of Execute or Execute2, and the logging and return. The comments that describe field rules move into the validators with their wording adjusted. For example, the note about padding before the early return now refers to the caller's early return. The file header gains a sentence saying that each field rule is defined once and shared. The handlers' public names, routes and signatures stay the same, so nothing that calls these routes notices a difference.

One thing still needs checking. The controller is partial, so other partial files could already declare members with the same names. I give the new helpers specific names, such as ValidatePoNumberField and BuildValidationErrorResult, to keep that risk low. The builder returns the value of FusionService.ErrorResult as a Result, and that conversion already happens when the handlers return it directly.

Tests should pin down every message text, with the double spaces. They should cover the joined order when several fields fail, and show that a blank poNumber is passed through untouched on PostSearchPOByNumber but rejected on the other two endpoints. They should check that "1234567" is rejected and a short numeric PO is zero-filled, that a whitespace-only rcvDate still goes to the date check, and that a one-character action passes while "AB" and "" fail with their respective messages.

@@ -2,7 +2,8 @@
  * Exposes four POST endpoints that check URL-decoded form fields and pass them to a FusionService
  * transaction: searching purchase orders by number (two variants), a search that sends only an
  * action code, and adding a receipt. Each handler builds its transaction, authorizes the current
- * method, and collects every validation message before deciding anything. If any message exists,
+ * method, and collects every validation message before deciding anything, using one shared
+ * validator per form field so each rule and message text is defined once. If any message exists,
  * it returns a single "8888" error result with the messages joined by ", ". Otherwise it assigns
  * the inputs as dynamic members, executes the transaction, logs the result with the controller
  * context, and returns it.
@@ -50,33 +51,19 @@
             var errorMessages = new List<string>();
 
 
-            // Get returns null for a missing field, and UrlDecode leaves null as null, so a
-            // missing field falls into the "required" branch below.
-            var action = formData.Get("action");
-            action = HttpUtility.UrlDecode(action);
-            // After decoding, action must be exactly one character that is not whitespace: empty,
-            // missing or blank input fails as required, and two or more characters fail as
-            // invalid.
-            if (string.IsNullOrWhiteSpace(action)) { errorMessages.Add("action is required."); } else if (action.Length > 1) { errorMessages.Add("action is invalid.  Must be 1 char."); }
-
-            var poNbr = formData.Get("poNumber");
-            poNbr = HttpUtility.UrlDecode(poNbr);
+            // Each shared validator reads and URL-decodes its field, adds any message to
+            // errorMessages, and returns the value to send to the transaction.
+            var action = ValidateActionField(formData, errorMessages);
+
             // Here poNumber is optional; a blank or missing value skips validation and padding and
             // is sent as received.
-            if (!string.IsNullOrWhiteSpace(poNbr))
-            {
-                // The length is checked before padding, so 1 to 6 numeric characters pass and
-                // "1234567" is rejected.
-                if (!Global.IsNumeric(poNbr) || poNbr.Length > 6) errorMessages.Add("poNumber is invalid.  Must be 6 chars or less.");
-                // Padding runs even after an error was added, but the early return below then
-                // discards the padded value.
-                poNbr = Helpers.FillZero(poNbr, 6);
-            }
+            var poNbr = ValidatePoNumberField(formData, errorMessages, required: false);
 
 
             // All fields are checked first, so one response reports every problem, for example
             // "action is required., poNumber is invalid.  Must be 6 chars or less.".
-            if (errorMessages.Count > 0) return FusionService.ErrorResult("8888", string.Join(", ", errorMessages.ToArray()));
+            var errorResult = BuildValidationErrorResult(errorMessages);
+            if (errorResult != null) return errorResult;
 
             /**********************************************************/
 
@@ -112,15 +99,11 @@
 
             var errorMessages = new List<string>();
 
-            var poNbr = formData.Get("poNumber");
-            poNbr = HttpUtility.UrlDecode(poNbr);
             // Unlike SearchPOByNumber, poNumber is required here.
-            if (string.IsNullOrWhiteSpace(poNbr)) {   errorMessages.Add("poNumber is required."); } else {
-                if (!Global.IsNumeric(poNbr) || poNbr.Length > 6) errorMessages.Add("poNumber is invalid.  Must be 6 chars or less.");
-                poNbr = Helpers.FillZero(poNbr, 6);
-            }
-
-            if (errorMessages.Count > 0) return FusionService.ErrorResult("8888", string.Join(", ", errorMessages.ToArray()));
+            var poNbr = ValidatePoNumberField(formData, errorMessages, required: true);
+
+            var errorResult = BuildValidationErrorResult(errorMessages);
+            if (errorResult != null) return errorResult;
 
             /**********************************************************/
 
@@ -157,13 +140,12 @@
             var errorMessages = new List<string>();
 
 
-            var action = formData.Get("action");
-            action = HttpUtility.UrlDecode(action);
-            // The action rule matches SearchPOByNumber: exactly one non-blank character.
-            if (string.IsNullOrWhiteSpace(action)) { errorMessages.Add("action is required."); } else if (action.Length > 1) { errorMessages.Add("action is invalid.  Must be 1 char."); }
-
-
-            if (errorMessages.Count > 0) return FusionService.ErrorResult("8888", string.Join(", ", errorMessages.ToArray()));
+            // The action rule is the one SearchPOByNumber uses: exactly one non-blank character.
+            var action = ValidateActionField(formData, errorMessages);
+
+
+            var errorResult = BuildValidationErrorResult(errorMessages);
+            if (errorResult != null) return errorResult;
             /**********************************************************/
 
             transaction.i_action = action;
@@ -195,33 +177,17 @@
 
             var errorMessages = new List<string>();
 
-            var poNbr = formData.Get("poNumber");
-            poNbr = HttpUtility.UrlDecode(poNbr);
             // poNumber is required and then validated and padded as in the search endpoints.
-            if (string.IsNullOrWhiteSpace(poNbr)) { errorMessages.Add("poNumber is required."); } else
-            {
-                if (!Global.IsNumeric(poNbr) || poNbr.Length > 6) errorMessages.Add("poNumber is invalid.  Must be 6 chars or less.");
-                poNbr = Helpers.FillZero(poNbr, 6);
-            }
-
-            var rcvBy = formData.Get("rcvBy");
-            rcvBy = HttpUtility.UrlDecode(rcvBy);
-            // rcvBy must be 1 to 15 characters after decoding.
-            if (string.IsNullOrWhiteSpace(rcvBy)) { errorMessages.Add("rcvBy is required."); } else if (rcvBy.Length > 15) { errorMessages.Add("rcvBy is invalid.  Must be 15 chars or less."); }
-
-            var rcvDate = formData.Get("rcvDate");
-            rcvDate = HttpUtility.UrlDecode(rcvDate);
-            // Only a null or empty rcvDate skips the MMddyy check; a whitespace-only value still
-            // goes to IsValidMMddyy.
-            if (!string.IsNullOrEmpty(rcvDate) && !Global.IsValidMMddyy(rcvDate)) errorMessages.Add("rcvDate must be a valid date in format: MMddyy");
-
-            var lineQty = formData.Get("lineQuantity");
-            lineQty = HttpUtility.UrlDecode(lineQty);
-            // lineQuantity is checked only for presence and a 1200-character limit; its contents
-            // are not parsed here.
-            if (string.IsNullOrWhiteSpace(lineQty)) { errorMessages.Add("lineQuantity is required."); } else if (lineQty.Length > 1200) { errorMessages.Add("lineQuantity is invalid.  Must be 1200 chars or less."); }
-
-            if (errorMessages.Count > 0) return FusionService.ErrorResult("8888", string.Join(", ", errorMessages.ToArray()));
+            var poNbr = ValidatePoNumberField(formData, errorMessages, required: true);
+
+            var rcvBy = ValidateRcvByField(formData, errorMessages);
+
+            var rcvDate = ValidateRcvDateField(formData, errorMessages);
+
+            var lineQty = ValidateLineQuantityField(formData, errorMessages);
+
+            var errorResult = BuildValidationErrorResult(errorMessages);
+            if (errorResult != null) return errorResult;
 
             /**********************************************************/
 
@@ -238,6 +204,100 @@
         }
         #endregion
 
+        #region Validation Helpers
+
+        /// <summary>
+        /// Read a form field and URL-decode it
+        /// </summary>
+        private static string ReadDecodedFormField(FormDataCollection formData, string name)
+        {
+            // Get returns null for a missing field, and UrlDecode leaves null as null, so a
+            // missing field falls into the "required" branch of each validator.
+            var value = formData.Get(name);
+            return HttpUtility.UrlDecode(value);
+        }
+
+        /// <summary>
+        /// Read and check the one-character action code
+        /// </summary>
+        private static string ValidateActionField(FormDataCollection formData, List<string> errorMessages)
+        {
+            var action = ReadDecodedFormField(formData, "action");
+            // After decoding, action must be exactly one character that is not whitespace: empty,
+            // missing or blank input fails as required, and two or more characters fail as
+            // invalid.
+            if (string.IsNullOrWhiteSpace(action)) { errorMessages.Add("action is required."); } else if (action.Length > 1) { errorMessages.Add("action is invalid.  Must be 1 char."); }
+            return action;
+        }
+
+        /// <summary>
+        /// Read, check and zero-fill the PO number
+        /// </summary>
+        private static string ValidatePoNumberField(FormDataCollection formData, List<string> errorMessages, bool required)
+        {
+            var poNbr = ReadDecodedFormField(formData, "poNumber");
+            if (string.IsNullOrWhiteSpace(poNbr))
+            {
+                // A blank or missing value is never validated or padded; it is an error only
+                // when required, and otherwise it is returned as received.
+                if (required) errorMessages.Add("poNumber is required.");
+                return poNbr;
+            }
+
+            // The length is checked before padding, so 1 to 6 numeric characters pass and
+            // "1234567" is rejected.
+            if (!Global.IsNumeric(poNbr) || poNbr.Length > 6) errorMessages.Add("poNumber is invalid.  Must be 6 chars or less.");
+            // Padding runs even after an error was added, but the caller's early return then
+            // discards the padded value.
+            return Helpers.FillZero(poNbr, 6);
+        }
+
+        /// <summary>
+        /// Read and check who received the PO
+        /// </summary>
+        private static string ValidateRcvByField(FormDataCollection formData, List<string> errorMessages)
+        {
+            var rcvBy = ReadDecodedFormField(formData, "rcvBy");
+            // rcvBy must be 1 to 15 characters after decoding.
+            if (string.IsNullOrWhiteSpace(rcvBy)) { errorMessages.Add("rcvBy is required."); } else if (rcvBy.Length > 15) { errorMessages.Add("rcvBy is invalid.  Must be 15 chars or less."); }
+            return rcvBy;
+        }
+
+        /// <summary>
+        /// Read and check the optional receipt date
+        /// </summary>
+        private static string ValidateRcvDateField(FormDataCollection formData, List<string> errorMessages)
+        {
+            var rcvDate = ReadDecodedFormField(formData, "rcvDate");
+            // Only a null or empty rcvDate skips the MMddyy check; a whitespace-only value still
+            // goes to IsValidMMddyy.
+            if (!string.IsNullOrEmpty(rcvDate) && !Global.IsValidMMddyy(rcvDate)) errorMessages.Add("rcvDate must be a valid date in format: MMddyy");
+            return rcvDate;
+        }
+
+        /// <summary>
+        /// Read and check the line-quantity text
+        /// </summary>
+        private static string ValidateLineQuantityField(FormDataCollection formData, List<string> errorMessages)
+        {
+            var lineQty = ReadDecodedFormField(formData, "lineQuantity");
+            // lineQuantity is checked only for presence and a 1200-character limit; its contents
+            // are not parsed here.
+            if (string.IsNullOrWhiteSpace(lineQty)) { errorMessages.Add("lineQuantity is required."); } else if (lineQty.Length > 1200) { errorMessages.Add("lineQuantity is invalid.  Must be 1200 chars or less."); }
+            return lineQty;
+        }
+
+        /// <summary>
+        /// Build the single "8888" error result for collected messages, or null when there are none
+        /// </summary>
+        private static Result BuildValidationErrorResult(List<string> errorMessages)
+        {
+            if (errorMessages.Count == 0) return null;
+            return FusionService.ErrorResult("8888", string.Join(", ", errorMessages.ToArray()));
+        }
+
+        #endregion
+
 
     }
 }
